Finishing the second grid always adds a fixed 150 points, whether or not the player opened any hints. Designers cannot change that reward from the Inspector, and hints cost nothing. I want the level reward to be settable per object, with an optional points cost for each hint used on the level. The default settings must still award exactly 150 points.

When all 125 cells match, OnMouseDown adds a literal 150 to ScreenClick.PlayerScore. It then redraws Score2, Score3, HintScore2, HintScore3, Progress6 and Progress4 from the digits of the new total. Further down, it checks ScreenClick.Hint1, Hint2 and Hint3 at the index ScreenClick.CurrentLevel. For each hint flagged as 1 it lowers the matching Hint object by 100. So the file already knows which hints were used on the level it is completing, but that knowledge never affects the score. The reward is a hard-coded literal, so the only way to tune it is to change code.

I want two public int fields, LevelReward with a default of 150 and HintPenalty with a default of 0. Unity exposes public fields in the Inspector, so both can be set per object. Objects created with AddComponent<SendClick2>() get the initializer values. With the defaults, the points added are 150 - 0 = 150, which is what happens today. I considered moving the score update below the hint block so it could reuse those conditions. That would reorder the material redraws relative to the hint moves for no benefit. Instead I count the used hints just before the score line, using the same three conditions at the same index. CurrentLevel has not yet been set to 2 at that point, so the count refers to the level being completed, exactly as the hint-lowering block below it does.

The reward is clamped at 0. A large HintPenalty can then only withhold the bonus and never lower an existing score. The digit logic below assumes a non-negative total, and an underflow would load odd resource names. Everything after the addition stays the same: the digit arithmetic still reads ScreenClick.PlayerScore, and the Cube6 branch is untouched. The header comment says the method "adds 150 to PlayerScore", which would become wrong, so I rewrite it to describe LevelReward and HintPenalty.

Two examples, starting from PlayerScore 100. With the defaults and any number of hints used, the total is 250 before and after the change. Score2 shows 2, Score3 shows 5, Progress6 shows 4 and Progress4 shows 7, matching the existing comment. With HintPenalty 25 and Hint1 and Hint3 flagged, the current code still gives 250. The new code gives a reward of 150 - 50 = 100 and a total of 200. Score2 then shows 2, Score3 shows 0, Progress6 shows 9 and Progress4 shows 7. With HintPenalty 100 and all three hints used, the reward clamps to 0 and the total stays 100.

A test should pin down several cases. Default fields must add exactly 150 regardless of hint flags. Each flagged hint must subtract HintPenalty once. The reward must never go below zero. Changing LevelReward alone must change the points added. The hint flags should be read at the pre-update CurrentLevel, not at 2.

@@ -2,7 +2,8 @@
  * Checks a 125-cell grid when clicked: each CellClick.CellContent entry, with "1" read as "0",
  * must equal the matching ScreenClick.CorrectCell entry. On success it moves 25 letter objects and
  * the HELP and SEND objects away, swaps materials, places LoginWindow, shifts HELP2, moves the
- * camera and resets ScreenClick's camera and panning state. It then adds 150 to PlayerScore,
+ * camera and resets ScreenClick's camera and panning state. It then adds LevelReward (150 by
+ * default), less HintPenalty for each hint used on the level and never below 0, to PlayerScore,
  * redraws score and progress materials from its digits, lowers used hints and sets CurrentLevel to
  * 2. On failure it only moves Cube6.
  */
@@ -14,6 +15,16 @@
 public class SendClick2 : MonoBehaviour
 {
 	public int TempScore2;
+	
+	/// <summary>
+	/// Points added to PlayerScore when every cell is correct, before any hint penalty.
+	/// </summary>
+	public int LevelReward = 150;
+	
+	/// <summary>
+	/// Points taken off LevelReward for each hint used on the level; the reward never drops below 0.
+	/// </summary>
+	public int HintPenalty = 0;
 	
 	/// <summary>
 	/// Holds each cell value during the check; after a click it keeps the last cell's value.
@@ -72,7 +83,14 @@
 			ScreenClick.CameraPosY = 0;
 			ScreenClick.PanningUp = false;
 			ScreenClick.PanningDown = false;
-			ScreenClick.PlayerScore = ScreenClick.PlayerScore + 150;
+			// Hints are counted at the level being completed, the same index used to lower them below.
+			var hintsUsed = 0;
+			if (ScreenClick.Hint1[ScreenClick.CurrentLevel] == 1) hintsUsed++;
+			if (ScreenClick.Hint2[ScreenClick.CurrentLevel] == 1) hintsUsed++;
+			if (ScreenClick.Hint3[ScreenClick.CurrentLevel] == 1) hintsUsed++;
+			var reward = LevelReward - hintsUsed * HintPenalty;
+			if (reward < 0) reward = 0;
+			ScreenClick.PlayerScore = ScreenClick.PlayerScore + reward;
 			// Example: a new total of 250 gives 2 for Score2 and HintScore2, then 25 - 20 = 5 for
 			// Score3 and HintScore3, Progress6 gets 9 - 5 = 4 and Progress4 gets 9 - 2 = 7.
 			TempScore2 = Mathf.FloorToInt(ScreenClick.PlayerScore / 100);
